The main menu opens screens as child windows but gives the user no way to manage them once several are open. A maximized window hides all the others, and the same screen can be open more than once under one caption. The status bar shows only who is signed in.

Users should be able to see there which windows are open and which one is active, jump to any of them even if it is minimized, cascade them, and close them all. Closing all must stop at a window that refuses to close. The sign-in text stays at the left.

ShowChildForm does two things: it sets MdiParent to this window and calls Show. After that the base forgets the child. Nothing in it lists what is open, brings a given window forward, arranges the windows or closes them together. The status strip holds a single item, lblLogin, so the frame offers no control for this either.

The need grows with use. The main menu passes a fresh object each time, as in ShowChildForm(new RF002()) or ShowChildFormHasPermission(new MF003()), so asking for the same screen twice probably leaves two windows with the same caption. When one child is maximized it covers the rest, and the user has to restore or close it to find what lies beneath.

I considered making ShowChildForm reuse an open window of the same type. That would change what every existing call gets, and someone may well want two copies of a report side by side. Letting the user see and reach what is open solves the actual difficulty and leaves the opening methods as they are.

The place for it is the status bar. The ribbon and the application button's menu are filled by the main menu itself, as the class comment says, so putting items there from the base would risk disturbing its layout. Windows Forms does have a built-in window list, but it hangs off a MenuStrip, and a second menu bar beside a ribbon would look out of place. A ToolStripDropDownButton in the existing StatusStrip costs no extra space and needs no library beyond what the file already uses.

The menu carries two fixed commands, one to cascade and one to close everything, then a separator, then one entry per child. I build the entries in DropDownOpening rather than tracking windows as they open and close. MdiChildren already knows the truth at that moment, including windows a user has closed by hand and captions that have changed since. Tracking would need a subscription on each child and would miss any child attached without going through ShowChildForm.

Rebuilding means the previous entries must go first. Everything after sepWindows belongs to the last opening, so I remove items from the end until the separator is last, and dispose each one. The position comes from IndexOf on the separator, not a fixed number, so another fixed command can be placed above it later without touching the loop. An old entry does keep a reference to its form until the next opening, which is a small cost I accept.

Captions need two precautions. Two windows can share a caption, so each entry starts with its number. An ampersand in a menu text is read as a mnemonic marker, so I double it. Take three windows captioned Kho, Thu & Chi and Kho, in that order, with the last one active. Today the status bar shows only the sign-in text. With the new menu the entries read 1. Kho, 2. Thu & Chi and 3. Kho, and the third has the check mark. Without the doubling, the second would lose its ampersand on screen.

Choosing an entry has to work for a minimized window too. Activate alone gives an MDI child the focus but can leave it as an icon, so ActivateChildForm then checks WindowState and sets it to Normal if it is still Minimized. The order matters: if the window in front is maximized, activation may already enlarge the chosen one, and restoring it beforehand would be pointless work. A window that is Normal or Maximized after activation is left alone.

Closing all goes through Close on each child, so any question a screen asks on closing is still asked. MdiChildren returns an array, so windows leaving the collection do not upset the loop. A non-modal form is disposed once it has really closed; if IsDisposed is false after Close, the child refused, and I stop there. Carrying on would close further windows after the user has just said no to one, which is rarely what a cancel means.

With the same three windows, suppose the second refuses to close. The first is closed, the second stays with its contents, and the third is never asked. If none refuses, all three go and the main window stays open. The existing btnClose_Click, which closes the main window itself, is a different action and keeps its single call to Close.

With no child open, the menu still opens but both commands are disabled and the separator is hidden. I prefer that to disabling the button, because the button's state would then have to follow every opening and closing, and the activation event can arrive while a closing child is still in the collection. Computing everything at the moment the menu opens avoids that question. Dialogs shown through ShowFromDialog never get this window as MdiParent there, so they do not appear in the list, which is right: they block the frame until they are dismissed.

The sign-in label has to share the strip now. If both items were simply sized to their text, a long sign-in line could push the new button out of sight. I let lblLogin take the spare width with Spring, which puts the button at the right end. A label's text is centred by default, and once the label is wide that would move the sign-in text to the middle, so TextAlign becomes MiddleLeft. The text remains empty at start, as today.

The new fields are private. lblLogin and the strip are protected because the main menu uses them, but nothing outside needs the new items, and private names cannot clash with fields of the same name in the derived form. It remains to check whether the main menu's own InitializeComponent adds items to the strip or sets the label's layout again, since that would run after the base and could alter the order. The class comment describes the status bar as showing only who is signed in, so it has to mention the menu too.

A test should open the menu with no child and expect two disabled commands and no entries. With three children it should find three numbered entries, exactly one checked, and a caption containing an ampersand kept whole. Opening the menu twice should still give three entries, not six. Choosing a minimized window should make it active and no longer minimized. Finally, closing all with a middle child that cancels FormClosing should leave that child and the later one open, and with none cancelling should leave no child at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the main menu: an MDI window with a ribbon on top (its application button holds the system menu,
-    /// ending with Thoát) and a status bar showing who is signed in. The main menu fills the ribbon and the
+    /// ending with Thoát) and a status bar showing who is signed in, with a Cửa sổ menu that lists the open
+    /// child windows, cascades them and closes them all. The main menu fills the ribbon and the
     /// application button's menu in its own InitializeComponent and opens screens through the Show... methods.
     /// </summary>
     public class frmMainMenuBase : frmBase
@@ -17,6 +18,10 @@
         protected DevComponents.DotNetBar.ButtonItem btnClose;
         protected StatusStrip statusStrip;
         protected ToolStripStatusLabel lblLogin;
+        private ToolStripDropDownButton btnWindows;
+        private ToolStripMenuItem mnuCascade;
+        private ToolStripMenuItem mnuCloseAll;
+        private ToolStripSeparator sepWindows;
         private System.ComponentModel.IContainer components = null;
 
         public frmMainMenuBase()
@@ -53,6 +58,16 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Brings an open child window to the front, restoring it when it is minimized.
+        /// </summary>
+        private void ActivateChildForm(Form frm)
+        {
+            frm.Activate();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+        }
+
         protected void ShowFromDialog(Form frm)
         {
             frm.ShowDialog(this);
@@ -62,6 +77,51 @@
         {
             UICommon.ShowMessgeString("Bạn không có quyền sử dụng chức năng này!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the child windows open at this moment below the separator; the active one is checked.
+        /// </summary>
+        private void btnWindows_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = btnWindows.DropDownItems;
+            while (items.Count > items.IndexOf(sepWindows) + 1)
+            {
+                ToolStripItem oldItem = items[items.Count - 1];
+                items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+
+            Form[] children = MdiChildren;
+            mnuCascade.Enabled = children.Length > 0;
+            mnuCloseAll.Enabled = children.Length > 0;
+            sepWindows.Visible = children.Length > 0;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                Form frm = children[i];
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0}. {1}", i + 1, frm.Text.Replace("&", "&&")));
+                item.Checked = frm == ActiveMdiChild;
+                item.Click += (s, args) => ActivateChildForm(frm);
+                items.Add(item);
+            }
+        }
+
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            foreach (Form frm in MdiChildren)
+            {
+                frm.Close();
+                // Still alive: the window refused to close, so the remaining ones stay open too.
+                if (!frm.IsDisposed)
+                    return;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -86,6 +146,10 @@
             this.btnClose = new DevComponents.DotNetBar.ButtonItem();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.lblLogin = new System.Windows.Forms.ToolStripStatusLabel();
+            this.btnWindows = new System.Windows.Forms.ToolStripDropDownButton();
+            this.mnuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepWindows = new System.Windows.Forms.ToolStripSeparator();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,14 +178,39 @@
             // 
             // statusStrip
             // 
-            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblLogin });
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblLogin, this.btnWindows });
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.TabIndex = 1;
             // 
             // lblLogin
             // 
             this.lblLogin.Name = "lblLogin";
+            this.lblLogin.Spring = true;
             this.lblLogin.Text = string.Empty;
+            this.lblLogin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnWindows
+            // 
+            this.btnWindows.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCascade, this.mnuCloseAll, this.sepWindows });
+            this.btnWindows.Name = "btnWindows";
+            this.btnWindows.Text = "Cửa sổ";
+            this.btnWindows.DropDownOpening += new System.EventHandler(this.btnWindows_DropDownOpening);
+            // 
+            // mnuCascade
+            // 
+            this.mnuCascade.Name = "mnuCascade";
+            this.mnuCascade.Text = "Xếp tầng";
+            this.mnuCascade.Click += new System.EventHandler(this.mnuCascade_Click);
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Name = "mnuCloseAll";
+            this.mnuCloseAll.Text = "Đóng tất cả";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
+            // 
+            // sepWindows
+            // 
+            this.sepWindows.Name = "sepWindows";
             // 
             // frmMainMenuBase
             //
